Linking wall cells is awkward today. Next and Twin on WallCell set only one side, so whoever joins two cells has to set the neighbour's matching link too, and clear whatever the old neighbours still point at. Forgetting one of these leaves a chain that reads differently forwards and backwards. We want a single operation on the cell for joining it to its following cell, and one for its twin. Each should keep both sides in agreement, release any neighbour that is displaced, and accept null to unlink. Plain property assignment must keep behaving as it does now.

The summary on WallCell says it directly: Previous, Next and Twin are plain setters, and the caller has to set both directions to keep the chain consistent. The code agrees. The Next setter is just _next = value and the Twin setter is just _twin = value, so neither touches the cell at the other end. The header comment repeats this more broadly, saying that any rule linking the fields must be kept by the code that fills them.

Setting two properties for a fresh link is a small burden. Relinking is where it gets error-prone. Suppose A.Next is B and B.Previous is A, and a caller assigns A.Next = C and nothing more. Now A.Next is C, C.Previous is still null, and B.Previous is still A. Walking forwards from A skips B, while walking backwards from B arrives at A. Even a careful caller who also sets C.Previous = A leaves B pointing at a cell that no longer leads to it. If C previously followed some cell D, then D.Next still names C as well.

I want two methods on WallCell, LinkNext and LinkTwin. For the same example, A.LinkNext(C) first sees that B.Previous is A and sets it to null, then sees that D.Next is C and sets that to null, and finally sets C.Previous to A and A.Next to C. LinkTwin does the same for pairs: if A and B are twins and C and D are twins, A.LinkTwin(C) leaves A and C as each other's twin and B and D with no twin at all.

The obvious alternative is to put this behaviour into the Next and Twin setters. I decide against it because existing assignment would silently change meaning. Code that fills the links by hand probably sets both sides in its own order, and it may pass through states where a one-sided value is deliberate. A setter that clears other cells could undo an earlier assignment. Separate methods let callers move over when it suits them, and the properties keep returning exactly what was stored. I also don't want a LinkPrevious, because calling LinkNext on the preceding cell already covers that case.

A displaced neighbour should only be cleared when it really points back. If A.Next is B but B.Previous is some other cell X, then B.Previous records a relation that isn't A's to break, so LinkNext on A leaves it alone. The same check applies to the incoming cell's old predecessor: its Next is cleared only if it still names the incoming cell. This matters while callers mix plain setters with the new methods, since half-set links can then exist.

Null and self links need some care. LinkNext(null) releases the current follower and sets Next to null; the incoming side sits behind a null check, so nothing else is touched. Linking the same cell again clears its Previous for a moment and then restores it, so the result is the same link. It also completes a link where only one side was set. A cell linked to itself ends up with Next and Previous both naming it, which is a valid closed chain of one. Because the old link is released before the new one is stored, replacing a self twin works too.

Both comments become wrong once these methods exist, so they have to change. The header can no longer say that the types contain no logic beyond construction defaults, and the WallCell summary should say which route updates one side and which updates both. Each method sits right after the property it complements, so someone reading the setter meets the two-sided option next. Other code holds WallCell values, such as a Node property of that type, and nothing about those declarations has to change.

Tests should pin down a fresh link, a relink where both the old follower and the incoming cell's old predecessor are released, unlinking with null, repeating the same link, and a follower whose Previous names another cell and must stay untouched. The twin versions of these deserve the same coverage, plus a self twin being replaced. One more test should assign Next directly and confirm that the other cell's Previous does not move, since that is the behaviour existing callers probably depend on.

@@ -4,7 +4,8 @@
  * through Previous, Next and Twin, and carry optional width, offset and sample lists.
  * TrackPlanContext owns the shared lists of tracks, cells and edge records together with the
  * planning counters, and TrackLookupBuilder keeps a reference to that context. None of these types
- * contain logic beyond construction defaults, so any rule linking their fields must be kept by the
+ * contain logic beyond construction defaults, except that WallCell can link itself to a following
+ * or twin cell on both sides. Any other rule linking their fields must be kept by the
  * code that fills them.
  */
 using Aura2.Aura.Engine.Util.GeometryBasics.AdaptiveWall;
@@ -234,8 +235,8 @@
 
 /// <summary>
 /// A cell with a fixed vertex, source edge and boundary site, linked to neighbours through
-/// Previous, Next and Twin. These links are plain setters, so a caller must set both directions
-/// itself to keep the chain consistent.
+/// Previous, Next and Twin. The property setters change one side only, while LinkNext and LinkTwin
+/// set both directions and release the neighbours they displace.
 /// </summary>
 internal sealed class WallCell
 {
@@ -291,10 +292,58 @@
         set => _next = value;
     }
 
+    /// <summary>
+    /// Makes next follow this cell and sets both directions; null only unlinks the current follower.
+    /// A displaced neighbour is cleared only if it still points back.
+    /// </summary>
+    public void LinkNext(WallCell? next)
+    {
+        if (_next?._previous == this)
+        {
+            _next._previous = null;
+        }
+
+        if (next != null)
+        {
+            if (next._previous?._next == next)
+            {
+                next._previous._next = null;
+            }
+
+            next._previous = this;
+        }
+
+        _next = next;
+    }
+
     public WallCell? Twin
     {
         get => _twin;
         set => _twin = value;
+    }
+
+    /// <summary>
+    /// Pairs this cell with twin on both sides, following the same release rule as LinkNext; null
+    /// only dissolves the current pair.
+    /// </summary>
+    public void LinkTwin(WallCell? twin)
+    {
+        if (_twin?._twin == this)
+        {
+            _twin._twin = null;
+        }
+
+        if (twin != null)
+        {
+            if (twin._twin?._twin == twin)
+            {
+                twin._twin._twin = null;
+            }
+
+            twin._twin = this;
+        }
+
+        _twin = twin;
     }
 
     public Vertex Vertex
